Scripts fed to the host can only move time forward by a fixed count, with "frames N". Anything that waits for the game, such as a menu panel appearing after a load, a score changing or a message showing up, has to guess the number of frames. A guess that is too low fails later in a confusing way, and one that is too high makes every run slow. I want a command that runs frames until a named object is active, or until its Text reads a given string. It should stop as soon as that holds and fail with a clear error if it never does within a bounded time.

Today `Run` splits the line into words, handles the command in a switch, and then runs a loop of `frames` calls to `Engine.Frame(seconds)`. `frames` is 1 for most commands, and "frames N [SECONDS]" raises it to a fixed count. The loop stops early only when `Engine.quit` is set. Nothing can end it because the game has reached some state. A script that has to reach, say, the level after a click can only say "frames 90" and hope. If the guess is short, the next "click" fails inside `Named` with "no active object named …", and that points at the wrong line. If the guess is long, time is wasted on every run. The same applies to callers that drive the host one command at a time through `Program.Run`.

I want a "wait OBJECT [TEXT]" command. It runs frames until `GameObject.Find(OBJECT)` returns an active object. When TEXT is given, it also requires that object's `Text` component to read exactly TEXT. TEXT is the rest of the words joined by single spaces, because the line is split on spaces. Because of that split, text with runs of spaces or leading spaces can't be matched. That limit is acceptable for labels like scores and titles, and it fits the way "show" prints text in quotes for the user to copy.

The cleanest fit is to generalise the frame loop that already exists, not to write a second loop inside the new case. I add a `Func<bool> done` next to `frames` and `seconds`, null for every existing command. The loop condition gains `(done == null || !done())`. When `done` is null the condition is exactly what it was, so "click", "key", "frames", "drive", "hit" and "show" still run the same number of frames as before. The "wait" case sets `frames` to a new cap, `WaitFrames`, and sets `done` to a check of the named object. The cap is 300 frames of `FrameSeconds`, which is ten seconds of game time at the host's thirty frames a second. That is generous for a menu or a load and still short enough that a broken script ends instead of hanging.

The condition is tested before each frame, so a wait that already holds runs no frame at all. I think that is right. "wait Panel" right after Panel appears should not push the game forward by another frame that the script didn't ask for. When the cap is reached, `i < frames` fails first and `done` is not called again inside the loop. So after the loop I check once more. If `done` is set, the game has not quit, and the condition still fails, `Run` throws a `TimeoutException` with a message like `no Score "10" after 300 frames`. `Main` already catches any exception and prints "error: " plus the message, so an interactive session reports the failure and reads the next line. A caller of `Program.Run` gets the exception, which is what a test would want.

If the game quits during the wait, I don't throw. The loop stops on `Engine.quit` just as it does for "frames", and `Main` then ends. Waiting on something while quitting is not an error worth reporting over the quit itself.

I keep the check in a small helper, `Shows(name, text)`, and don't reuse `Named`. `Named` throws when the object is missing. Here a missing object is the normal "not yet" answer and must be a plain false. The helper compares `GameObject.Find` against null in the same way `Named` does. With no text it returns true as soon as the object is found. With text it needs a `Text` component whose `text` equals the string exactly. An object without a `Text` component never satisfies a text wait. I think that is better than quietly treating it as a match.

Two examples. "wait Score 10" when Score is active and reads "0": the present code falls to the default case, prints the usage line and returns without running a frame. With the new code it runs frames until Score reads "10", up to 300. If Score never changes, it throws `no Score "10" after 300 frames`. "wait Panel" when Panel is already active: the present code again prints usage. The new code runs zero frames and returns quietly.

A few other things have to follow. The `Usage` string lists the commands, and anyone who types an unknown command reads it, so it gains "wait OBJECT [TEXT]". The summary on `Run` says it runs one frame, or N frames for "frames", and that would now be false for "wait", so I extend it. A missing OBJECT word makes `word[1]` throw, as it already does for "click" and "hit". I leave that alone to stay consistent, and it is not what this change is about. `using System;` is already there, so `Func` and `TimeoutException` need no new import.

The locals declared inside the "wait" case belong to the whole switch block in C#. No other case declares `name` or `wanted`, so there is no clash. The lambda captures both of them. `awaited` holds the text for the error message and is built once, so the message shows the name, and the wanted text in quotes when there is one.

A test should cover these cases. A wait that already holds runs no frames. A wait on an object that appears after a click returns once the object appears and does not go on to the cap. A text wait rejects the object while its text differs. A wait that never holds throws `TimeoutException` naming the object. The existing "frames" command must still run its full count, because `done` stays null there.

@@ -7,7 +7,8 @@
 
 public static class Program {
 	const float FrameSeconds = 1 / 30f;
-	const string Usage = "commands: click OBJECT METHOD [ARG] | key Escape | frames N [SECONDS] | drive X Z SPEED | hit TAG | show";
+	const int WaitFrames = 300;
+	const string Usage = "commands: click OBJECT METHOD [ARG] | key Escape | frames N [SECONDS] | drive X Z SPEED | hit TAG | wait OBJECT [TEXT] | show";
 
 	public static void Main() {
 		Scenes.Start();
@@ -22,11 +23,14 @@
 		}
 	}
 
-	/// <summary>Runs one command, then one frame, or N frames for "frames".</summary>
+	/// <summary>Runs one command, then one frame, or N frames for "frames", or for "wait" frames until
+	/// the object is active with the text, if given, up to WaitFrames; throws if it never is.</summary>
 	public static void Run(string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		float seconds = FrameSeconds;
+		Func<bool> done = null;
+		string awaited = null;
 		switch (word.Length > 0 ? word[0] : "") {
 			case "click":
 				Named(word[1]).SendMessage(word[2], word.Length > 3 ? Argument(word[3]) : null);
@@ -44,6 +48,13 @@
 			case "hit":
 				GameObject.FindWithTag("Car").SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.FindWithTag(word[1]) });
 				break;
+			case "wait":
+				string name = word[1];
+				string wanted = word.Length > 2 ? string.Join(" ", word, 2, word.Length - 2) : null;
+				frames = WaitFrames;
+				done = () => Shows(name, wanted);
+				awaited = wanted != null ? name + " \"" + wanted + "\"" : name;
+				break;
 			case "show":
 				Show();
 				break;
@@ -51,8 +62,11 @@
 				Console.WriteLine(Usage);
 				return;
 		}
-		for (int i = 0; i < frames && !Engine.quit; i++) {
+		for (int i = 0; i < frames && !Engine.quit && (done == null || !done()); i++) {
 			Engine.Frame(seconds);
+		}
+		if (done != null && !Engine.quit && !done()) {
+			throw new TimeoutException("no " + awaited + " after " + WaitFrames + " frames");
 		}
 	}
 
@@ -66,6 +80,19 @@
 			throw new ArgumentException("no active object named " + name);
 		}
 		return named;
+	}
+
+	/// <summary>Whether the named object is active and, when text is given, its Text reads exactly that.</summary>
+	static bool Shows(string name, string text) {
+		GameObject named = GameObject.Find(name);
+		if (named == null) {
+			return false;
+		}
+		if (text == null) {
+			return true;
+		}
+		Text shown = named.GetComponent<Text>();
+		return shown != null && shown.text == text;
 	}
 
 	/// <summary>A button's argument: a whole number, or the named object, or its Text if it has one.</summary>
